The item transaction service is only reachable as ItemAddition, a name that suggests it only adds items, although page models also use it to edit reason codes for transfers. Expose it under a property named ItemTransactionService as well, keeping ItemAddition working for current callers.

The bundle keeps the IItemTransactionService in a field named itemAddition and exposes it only through the ItemAddition property. The field comment already points out that it is exposed under that name rather than by its type name. The name fits the base transaction page model, which calls ItemAddition.Add(item), but it misleads elsewhere. The internal transfer page model calls ItemAddition.EditReasonCode with a transaction type. Nothing there is an addition, so anyone reading that call has to check the type to learn what the service really is.

Renaming ItemAddition is not an option. Two page models read it today and would stop compiling. Marking it obsolete would raise warnings in every one of them, which may count as errors depending on build settings. The narrowest useful change is a second property, ItemTransactionService, that returns the same itemAddition field. New and touched page models can use the accurate name, and existing ones keep working unchanged. I do not rename the private field, because that would only add churn inside this class without helping any consumer.

The field comment becomes false once the service has two names, so it has to describe both properties and state that they share one reference. I also add a short summary to ItemAddition so a reader landing there learns about the alias. The class-level promise that every property returns the stored reference still holds, and the constructor stays as it is, so the DI registration and the GoodsReceivalPackageDonePageModel constructor are unaffected. A null service passed in still surfaces the same way through either property.

For a bundle built with some service instance s, dependencies.ItemAddition gives s today and continues to give s. dependencies.ItemTransactionService does not compile today and will give s. A test should construct the bundle with substitutes and assert ReferenceEquals between ItemAddition and ItemTransactionService, and that both equal the argument passed as itemAddition.

@@ -25,8 +25,9 @@
     private readonly IQuickActionsManager quickActionsManager;
     private readonly IItemIdentifierResolver itemIdentifierResolver;
     /// <summary>
-    /// Holds the IItemTransactionService, which is exposed under the name ItemAddition rather than
-    /// by its type name.
+    /// Holds the IItemTransactionService. It is exposed both as ItemTransactionService, which
+    /// matches its type name, and as ItemAddition, the older name that existing page models
+    /// still read. Both properties return this same reference.
     /// </summary>
     private readonly IItemTransactionService itemAddition;
 
@@ -53,5 +54,15 @@
     public IItemDetailsService ItemDetailsService => itemDetailsService;
     public IQuickActionsManager QuickActionsManager => quickActionsManager;
     public IItemIdentifierResolver ItemIdentifierResolver => itemIdentifierResolver;
+    /// <summary>
+    /// The item transaction service under its original name. Kept so that page models reading
+    /// ItemAddition keep working; it returns the same instance as ItemTransactionService.
+    /// </summary>
     public IItemTransactionService ItemAddition => itemAddition;
+
+    /// <summary>
+    /// The item transaction service under its type name. Page models that edit reason codes or
+    /// run transactions other than additions can read it without the misleading ItemAddition name.
+    /// </summary>
+    public IItemTransactionService ItemTransactionService => itemAddition;
 }
